When an admin types a TVA on a tariff line, the new figure shows on screen but never reaches the line itself. TTC keeps its old value and the line is not marked as changed. A typed TVA should count: keep HT, bring TTC into agreement, flag the line, and ignore text that is not a number.

The ProdTVA setter only stores the text through SetProperty. It leaves LigneGrilleTarifaire and ProdTTC alone, and it does not touch HasChanged. The class description says that typing an HT or a TTC drives the other amounts and marks the line, so TVA is the one amount where typing has no real effect. With HT 100, TVA 20.00 and TTC 120.00, typing "19.99" today shows 19.99 while the model still holds 20 and TTC still reads 120.00. The total on screen no longer adds up, and the correction is probably lost on saving.

I keep HT fixed and let TTC follow. Working back to HT from the TVA would need a division by the product's rate, which fails at a zero rate and defeats the usual reason for typing a TVA, a rounding correction of a cent or so. With the new setter the same input puts 19.99 in LignMontantTVA, 119.99 in LignMontantTTC and "119.99" in ProdTTC, and sets HasChanged. If an HT is typed afterwards, TVA is computed from the rate again, which seems right to me.

The setter parses as decimal, since the amounts are decimals and a float would lose cents on large values. Text that does not parse, such as "abc" or an empty string, is stored today and will now be ignored. LignMontantHT can be null, so I count a missing HT as 0 in the sum and leave it null in the model. The input is rounded to two decimals, so "19.999" becomes 20.00. I announce only ProdTTC: raising ProdTVA as well would push the formatted text back into the field while the user is typing. That notice is raised today, so any other listener on it should be checked.

A test should pin down the 19.99 case with HT unchanged, the null HT, and unparsable text leaving the amounts and HasChanged as they were. It should use the current culture's decimal separator. The class description also needs a sentence on TVA, and the summary calling this a plain setter has to go.

@@ -2,7 +2,8 @@
  * Edits one line of a tariff grid: a product chosen from a combo list and its HT, TVA and TTC
  * amounts, held as strings for binding and mirrored into the wrapped LigneGrilleTarifaire. Typing
  * an HT recomputes TVA and TTC from the selected product's rate, and typing a TTC works back to HT
- * and TVA. Choosing a product copies that product's own three amounts. Each path writes the other
+ * and TVA. Typing a TVA keeps HT and recomputes TTC as their sum.
+ * Choosing a product copies that product's own three amounts. Each path writes the other
  * backing fields directly and raises their change notices by hand, so one setter never runs
  * another, and marks HasChanged. Deleting the line is handed to the parent
  * LesGrillesTarifairesDetailViewModel.
@@ -97,16 +98,26 @@
             }
         }
         /// <summary>
-        /// Plain setter: a new TVA text updates neither the model nor HT and TTC.
+        /// A typed TVA is kept as entered, whatever the product's rate would give.
         /// </summary>
         public string ProdTVA
         {
             get => _ProdTVA;
             set
             {
-                if (_ProdTVA != value)
-                {
-                    SetProperty(ref _ProdTVA, value);
+                // HT stays as it is and TTC follows; a missing HT counts as 0. Example: HT 100
+                // and TVA "19.99" give TTC 119.99.
+                if (value != _ProdTVA && decimal.TryParse(value, out var tva))
+                {//Si la TVA change
+                    var rounded = Math.Round(tva, 2);
+                    _ProdTVA = rounded.ToString("F");
+                    LigneGrilleTarifaire.LignMontantTVA = rounded;
+                    var ttc = LigneGrilleTarifaire.LignMontantHT.GetValueOrDefault() + rounded;
+                    LigneGrilleTarifaire.LignMontantTTC = ttc;
+                    _ProdTTC = ttc.ToString("F");
+                    HasChanged = true;
+
+                    RaisePropertyChanged(() => ProdTTC);//notifier les changements
                 }
             }
         }
